Spray tracers that move onto higher dry ground during a step can end that step inside the bank. This happens to tracers sliding over land and to airborne ones crossing the shoreline. When a step finishes, each of them should sit at its resting clearance above the ground it has reached, and a tracer that has reached water should not be held at the height of the bank it left. Otherwise callers read back buried positions.

Both places that hold a tracer above dry ground mix two positions. In the airborne branch, `has` comes from a `Sample` taken before `Move`, while the `Ground` call comes after it. A tracer that starts the step over water therefore has `has` true and skips the ground check, even if it has just crossed onto the bank. In the ground branch the mistake is the other way round. `dry` is read before `Move`, and the tracer is then held against that old height wherever it ends up. In both cases the next step probably corrects the height, but the caller reads tracers back after every `Step`, so the wrong height can be drawn first.

Take a tracer sliding at 2 along x from 0.98, with `dt` 0.02, height 1.05 and no vertical speed, where the ground is 1.0 below x = 1 and 1.3 beyond it. After gravity and `Move` it is at x = 1.02, height about 1.046. The present lines compare that with 1.0 + 0.05 and leave it at 1.05, a quarter of a unit under the bank. With the height read at x = 1.02 it ends at 1.35 with vertical speed 0. For the airborne case, suppose `Move` leaves a tracer at 1.12 over the same 1.3 bank, rising at 2.7, having started over water. Today nothing raises it. It should end at 1.35 and keep its 2.7, because only downward speed is dropped.

Both branches need the same rule, so I put it in one helper next to `Move` and call it right after the move. It asks `Sample` first and leaves the tracer alone over water, then asks `Ground` at the same position. Simply removing the `has` condition from the airborne check would be shorter, but `ISurface` does not obviously promise that only one of the two methods answers at a given point. A partly wet spot may answer both, and there water has to win, as it does in the airborne check now. With its second use gone, `has` only guards the buoyancy depth, so the `Sample` call can sit directly in that condition.

The ground branch still has to ask `Ground` before moving, because that answer decides whether the tracer dies, but the height itself is no longer needed there. A tracer that slides off the bank into water is no longer propped up at the bank's height; it keeps its small fall from gravity. Where neither method answers after the move, nothing holds the tracer either. The price is an extra `Sample`, and sometimes a `Ground`, per moving tracer in these branches, which I accept for a correct position.

A test should use a small stepped `ISurface` and check the height after a single `Step`, since a second one could hide the fault. It should cover a ground tracer crossing onto higher ground, an airborne tracer crossing from water to a bank with its upward speed kept, and a ground tracer entering water without being lifted to the old bank height.

@@ -147,10 +147,10 @@
                 if (airborne[k] > 0f)
                 {
                     // Float over what is directly below.
-                    float below = 0f, drag = 0f; bool has = surface.Sample(px[k], pz[k], out below, out _, out _);
+                    float drag = 0f;
                     // drag is the depth below the water under the tracer, and it stays 0 where
                     // there is no water, so only gravity acts.
-                    if (has) drag = below - py[k];
+                    if (surface.Sample(px[k], pz[k], out float below, out _, out _)) drag = below - py[k];
                     // Example: at 0.1 below the level with dt = 0.02, vy changes by (-9.81 + 4) *
                     // 0.02 ≈ -0.116, and is then divided by 1.1.
                     vy[k] += (-Gravity + (drag > 0f ? Spring * drag : 0f)) * dt;
@@ -158,10 +158,9 @@
                     float air = 1f / (1f + AirDrag * dt);
                     vx[k] *= air; vy[k] *= air; vz[k] *= air;
                     Limit(k); Move(k, dt);
-                    // Over dry ground an airborne tracer is held at GroundClearance above it, and
-                    // downward speed is dropped.
-                    if (!has && surface.Ground(px[k], pz[k], out float dry) && py[k] < dry + GroundClearance)
-                    { py[k] = dry + GroundClearance; vy[k] = Math.Max(vy[k], 0f); }
+                    // The tracer may have crossed the shore in this move, so what lies below is
+                    // read again where it is now.
+                    HoldAboveGround(k, surface);
                     airborne[k] -= dt;
                     if (airborne[k] <= 0f) airborne[k] = 0f;
                     // Once the timer reaches zero the tracer continues into the ground or water
@@ -174,13 +173,13 @@
                 {
                     // Over ground already. It falls under gravity and rests on the ground,
                     // or dies when there is no ground below or its life is over.
-                    if (!surface.Ground(px[k], pz[k], out float dry) || !(age[k] <= Lifetime))
+                    if (!surface.Ground(px[k], pz[k], out _) || !(age[k] <= Lifetime))
                     { live[k] = false; continue; }
 
                     vy[k] -= Gravity * dt;
                     Limit(k); Move(k, dt);
-                    if (py[k] < dry + GroundClearance)
-                    { py[k] = dry + GroundClearance; vy[k] = Math.Max(vy[k], 0f); }
+                    // Rests on the ground it has reached, not on the ground it left.
+                    HoldAboveGround(k, surface);
                     age[k] += dt;
                     // Ground tracers are counted in onWater too, so Live includes them.
                     onWater++; touched++;
@@ -336,6 +335,18 @@
             => surface.Ground(x, z, out float ground) ? ground : (surface.Sample(x, z, out float node, out _, out _) ? node : fallback);
 
         private void Move(int k, float dt) { px[k] += vx[k] * dt; py[k] += vy[k] * dt; pz[k] += vz[k] * dt; }
+
+        /// <summary>
+        /// Call after Move. Keeps a tracer at least GroundClearance above the dry ground at its
+        /// present position and drops its downward speed there. Water takes precedence where a
+        /// point reads as both, and over water or off the surface the tracer is left alone.
+        /// </summary>
+        private void HoldAboveGround(int k, ISurface surface)
+        {
+            if (surface.Sample(px[k], pz[k], out _, out _, out _)) return;
+            if (surface.Ground(px[k], pz[k], out float dry) && py[k] < dry + GroundClearance)
+            { py[k] = dry + GroundClearance; vy[k] = Math.Max(vy[k], 0f); }
+        }
 
         /// <summary>
         /// Scales all three components together, so direction is kept. For example, a speed of 10
